When AddObjectsOverLayer is called again before RestoreObjects, the depths recorded by the first call are lost: earlier objects stay pushed forward for good, and an object passed twice comes back to the wrong z. RestoreObjects should return every object raised since the last restore to the z it had before it was raised, even if the caller has since changed its list or some objects have been destroyed.

AddObjectsOverLayer starts by pointing _objectsOverLayer at the caller's list and replacing _objectOriginalDepths with an empty one, then reads every object's current position as its original. That only holds if nothing is still raised. On a second call without a restore in between, the first group's records vanish, and any object in both groups is recorded at its already shifted position.

With the layer at z 0 and one object at z 5, the first call computes a depth of 15 and moves it to -10. Calling again with the same object records -10, computes a depth of 20 and moves it to -30, so RestoreObjects puts it at -10 rather than 5. With two different objects, one at 5 and then one at 2, both end at -10, but only the second is restored. After the change, the repeated object goes back to 5 before being measured, lands on -10 again and restores to 5. In the two-object case both return, to 5 and 2.

The simplest alternative is to call RestoreObjects at the top of AddObjectsOverLayer. I reject it because the first group would drop back from the layer as soon as a second group is raised, whereas today it stays where the first call put it, and the method's name promises adding. So I keep the records across calls, take out only the objects that are being raised again, and append the new ones. Both loops then have to start at the first newly appended entry; otherwise the earlier group would be recorded and shifted a second time. Each call still shifts its own group by its own depth, so I make no promise about z order between groups.

Keeping records longer has consequences. The class needs its own list, because appending to the caller's would alter it, and a caller that empties or refills its list would break the pairing of objects with depths. RestoreObjects must forget the records once it has used them, or a later raise would drag objects back to stale depths; a second restore in a row therefore does nothing instead of writing the same z again. An older group is also more likely to contain something destroyed in the meantime, and touching its transform would throw and leave the rest raised, so restoring skips such objects. The inventory and map screens pair AddObjectsOverLayer with RestoreObjects, and for a single add followed by one restore the resulting positions are the same as now.

A test should raise the same object twice and expect its first z back, and raise two separate groups and expect both back after one restore. It should also check that x and y moves made while raised survive, that clearing the passed list before restoring changes nothing, and that a destroyed object does not stop the others from returning. Raising an object again after a restore should record its z at that moment.

@@ -50,15 +50,31 @@
 
     public void AddObjectsOverLayer(List<GameObject> objects){
 
-        _objectsOverLayer = objects;
-        _objectOriginalDepths = new List<Vector3>();
+        if(_objectsOverLayer == null){
+            _objectsOverLayer = new List<GameObject>();
+            _objectOriginalDepths = new List<Vector3>();
+        }
+
+        // An object that is still over the layer goes back to its recorded z first, so the
+        // shifted z is never taken for the original one.
+        for(int i=_objectsOverLayer.Count-1; i>=0; i--){
+            if(objects.Contains(_objectsOverLayer[i])){
+                RestoreDepth(i);
+                _objectsOverLayer.RemoveAt(i);
+                _objectOriginalDepths.RemoveAt(i);
+            }
+        }
+
+        // Objects from earlier calls keep their records and their place; only the new ones move.
+        int firstNew = _objectsOverLayer.Count;
+        _objectsOverLayer.AddRange(objects);
 
         // Example: layer at z 0, objects at z 5 and -3: maxDistance is 5, depth is 15, so the
         // objects move to z -10 and -18.
         float maxDistance = 0;
         float distance = 0;
         Vector3 auxPosition;
-        for(int i=0; i<_objectsOverLayer.Count; i++){
+        for(int i=firstNew; i<_objectsOverLayer.Count; i++){
 
             //guardamos la posición original de todos los objetos
             auxPosition = _objectsOverLayer[i].transform.position;
@@ -71,7 +87,7 @@
             }
         }
 
-        for(int i=0; i<_objectsOverLayer.Count; i++){
+        for(int i=firstNew; i<_objectsOverLayer.Count; i++){
             float depth = maxDistance + _delta;
             // Every object moves by the same depth, so their relative z order is kept.
             _objectsOverLayer[i].transform.position = _objectOriginalDepths[i] - new Vector3(0.0f, 0.0f, depth);
@@ -88,9 +104,22 @@
             for(int i=0; i<_objectsOverLayer.Count; i++){
                 // Only z is restored, so x and y moves made since AddObjectsOverLayer are kept;
                 // this does nothing if AddObjectsOverLayer was never called.
-                _objectsOverLayer[i].transform.position = new Vector3(_objectsOverLayer[i].transform.position.x, _objectsOverLayer[i].transform.position.y, _objectOriginalDepths[i].z);
+                RestoreDepth(i);
             }
+            // Restored objects are forgotten, so the next AddObjectsOverLayer records them afresh.
+            _objectsOverLayer.Clear();
+            _objectOriginalDepths.Clear();
         }
+    }
+
+    private void RestoreDepth(int index){
+        GameObject target = _objectsOverLayer[index];
+        // The object may have been destroyed while it was over the layer.
+        if(target == null){
+            return;
+        }
+        Vector3 position = target.transform.position;
+        target.transform.position = new Vector3(position.x, position.y, _objectOriginalDepths[index].z);
     }
 
     public IEnumerator ShowLayerCoroutine(){
